When a squad attacks a tile whose defender blocks distant attacks, the AI only ever divides it into two halves. A strong squad with three or four free approach tiles still goes in as two, and a nearly dead squad is divided as readily as a full one, even when one half comes to nothing. An army controller should be able to choose the largest number of parts and the smallest HP a part may have, with squads too weak for two such parts staying whole. Controllers that choose nothing must keep today's two-way split.

The tactic makes two decisions, whether to divide and how to divide, and both are pinned to the number two. `CanBeApplied` ends with a test that `goodDiv` is at least 2 and then answers true, so any extra usable tiles it has counted are thrown away. `Apply` sends `Floor(rest * 0.50f)` for the first tile and everything left for the second, then returns as soon as `goodDiv` reaches 2. Nothing lets the owner of the tactic ask for anything else.

The waste depends on where the squad stands. A squad at (2,2) attacking (3,3) is diagonal to it, and once the attacked tile itself is set aside only (2,3) and (3,2) are within one tile of both. There, two parts is all the ground offers. A squad at (2,3) attacking the same tile has (2,2), (2,4), (3,2) and (3,4), so up to four free tiles can count, yet the squad still goes in as two.

The opposite weakness is strength. The closing test looks only at `goodDiv` and never at HP. A squad with `PeopleHPSumValue` of 1 and two usable tiles passes, and `Apply` then works out `Floor(0.5)`, which is 0, for the first move and sends 1 in the second. One of the two FIGHT moves carries no strength at all. For somewhat larger squads the halves are not empty, but they may still be too thin to be worth sending separately.

Both gaps concern the same question, how many parts this squad should become here, so I want one place that answers it. I turn the counting part of `CanBeApplied` into a private `CountParts`, which starts from the usable tiles, cuts the number to an allowed maximum, and then lowers it while the smallest part would fall below a minimum HP. `CanBeApplied` only has to ask whether the result is at least 2, and `Apply` uses the same number to size its moves.

The limits belong to the instance and not to fixed constants, because a good value depends on the HP scale and on how aggressive a given army should be, and neither can be read from this code. A second constructor takes both limits. The army controller builds this tactic with `new CYEAIVSArcherDivideTactic(this)`, so the one-argument constructor stays and passes on a maximum of two and a minimum of zero.

I considered making the default minimum 1 HP, which would stop the empty first half for everyone. That would also change when the existing controller divides very weak squads, and what it does with them instead is decided elsewhere and would have to be checked. Leaving the default at zero keeps the present choice, and a controller that minds can pass 1 or more. With a minimum of zero the lowering loop never runs for a squad with non-negative HP.

For the shares I keep the existing idea of rounding down and letting the last part take the remainder, but divide the HP still unassigned by the number of parts still to be sent. With two parts this is `Floor(rest / 2)` and then the rest, which gives the same values as multiplying by 0.50f, since halving a float is exact either way. The alternative of flooring one fixed share and dumping every leftover on the last part would leave that part noticeably heavier when there are four.

This scheme also makes the minimum easy to check. The first share, `Floor(HP / parts)`, is never larger than any later one, because rounding it down leaves at least an equal share for each of the others. So `CountParts` can test that single value against the minimum and know that every part meets it. Lowering the count one step at a time finds the widest split that the squad can fill.

Take 31 HP at (2,3) against (3,3) with all four side tiles usable. Today the moves carry 15 and 16. The one-argument constructor gives 15 and 16 again. With a maximum of four and no minimum, the shares are 7, then `Floor(24 / 3)`, which is 8, then 8 and 8. With a maximum of four and a minimum of 10, four parts fail because 7 is below 10, three pass, and the moves carry 10, 10 and 11.

Now take the 1 HP squad with two usable tiles. Under the present lines it is divided into 0 and 1, and the default limits leave that as it is. With a minimum of 1, `CountParts` starts at 2, sees `Floor(0.5)` below 1 and drops to 1, so `CanBeApplied` returns false and the squad is not divided by this tactic. A squad of 2 HP under the same limits still splits into 1 and 1.

`Apply` deserves care because it can be called without a fresh answer from `CanBeApplied`. With only one usable tile, the present code sends half the HP there and leaves the rest where it is. I keep that by treating any count below two as two inside `Apply`: whether to divide is the business of `CanBeApplied`, and `Apply` only settles how finely. The consequence is that a caller who skips the check can still get a division below the minimum, which I think is the right reading of the two methods.

I keep the walk in `Apply` and do not replace it with a plain loop over the count. It still tests `CanEnterTile` again before each move, so if sending one part changes what can be entered, the later parts react just as the second half does now. A wider split means more `Move` calls for one squad in a row, up to four on open ground. The army controller probably copes, since it already takes two, but that is worth checking in play before any controller asks for more.

A maximum of one makes `CanBeApplied` always refuse, which is a reasonable way to switch the division off and needs no special treatment. A maximum above four does no harm, as the number of usable tiles limits it first. The header comment speaks of two moves and of the first two tiles, and the comment at the closing test ties it to exactly two moves, so both have to be rewritten to match.

Tests should pin the default first: 31 HP gives moves of 15 and 16 and never a third, whatever number of tiles is free. Next come the wider cases, 7, 8, 8 and 8 for four parts and 10, 10 and 11 with a minimum of 10, checking each time that the parts add up to the squad's HP. A diagonal squad with a maximum of four should still send two. Finally, a 1 HP squad should be refused with a minimum of 1 and accepted with the default.

@@ -1,16 +1,38 @@
 /*
  * Decides whether a squad attacking a tile held by an enemy whose distant attacks block targets
- * should split into two FIGHT moves, and issues them. CanBeApplied counts free, enterable
- * neighbours of the squad's tile that also lie within one tile of the target, and needs at least
- * two. Apply walks the same neighbours in the same order and, for each of the first two it finds,
- * sends one move toward destCell.
+ * should split into several FIGHT moves, and issues them. CountParts counts free, enterable
+ * neighbours of the squad's tile that also lie within one tile of the target, then lowers that
+ * number to the largest split allowed and to what the squad's HP can fill. CanBeApplied needs at
+ * least two parts. Apply walks the same neighbours in the same order and, for each one until the
+ * parts are used up, sends one move toward destCell.
+ *
+ * By default a squad splits into two halves of any size. A controller that wants a wider split, or
+ * wants to keep weak squads together, passes its own limits to the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CYEAIVSArcherDivideTactic : CYEAITactic {
 
-	public CYEAIVSArcherDivideTactic(CYEAIArmyController controller) : base (controller)
+	private const int DEFAULT_MAX_PARTS = 2;
+	private const float DEFAULT_MIN_PART_HP = 0.0f;
+
+	// The squad is never sent in more parts than this.
+	private readonly int MaxParts;
+
+	// No part may be smaller than this; a squad too weak for two such parts is not divided.
+	private readonly float MinPartHP;
+
+	// maxParts: 2 gives plain halves, 1 turns the division off. More than four has no further
+	// effect, there are never more free tiles next to both the squad and its target.
+	// minPartHP: 0 lets a squad of any strength be divided.
+	public CYEAIVSArcherDivideTactic(CYEAIArmyController controller, int maxParts, float minPartHP) : base (controller)
+	{
+		MaxParts = maxParts;
+		MinPartHP = minPartHP;
+	}
+
+	public CYEAIVSArcherDivideTactic(CYEAIArmyController controller) : this (controller, DEFAULT_MAX_PARTS, DEFAULT_MIN_PART_HP)
 	{
 	}
 
@@ -49,6 +71,14 @@
 			return false;
 		}
 
+		// A single part is no split at all.
+		return CountParts(squad, destCell) >= 2;
+	}
+
+	// Number of parts the squad can be sent in against destCell, limited by the usable tiles,
+	// by MaxParts and by MinPartHP. Less than two means the squad should stay whole.
+	private int CountParts(CYESquadController squad, CYETileController destCell)
+	{
 		int goodDiv = 0;
 		
 		for(int vx = -1; vx <= 1; vx++)
@@ -66,7 +96,8 @@
 					int deltaX = tx - (int)destCell.TileIndex.x;
 					int deltaY = ty - (int)destCell.TileIndex.y;
 					// A squad at (2,2) against (3,3) leaves only (2,3), (3,2) and (3,3) as
-					// candidates.
+					// candidates. A squad at (2,3) has (2,2), (2,4), (3,2) and (3,4) besides
+					// (3,3), so up to four parts are possible from there.
 					if (Mathf.Abs(deltaX) > 1 || Mathf.Abs(deltaY) > 1)
 				{
 						continue; // fast check for one tile distance
@@ -90,19 +121,27 @@
 				}
 		}
 
-		// Fewer than two usable tiles means no split, matching the two moves Apply makes.
-		if (goodDiv < 2)
-		{
-			return false;
-		}
-
-		return true;
+		int parts = Mathf.Min(goodDiv, MaxParts);
+
+		// Apply rounds the first share down and the later ones are never smaller, so checking
+		// the first share is enough. 31 HP with a minimum of 10 fails for four parts (7) and
+		// passes for three (10).
+		while (parts >= 2 && Mathf.Floor(squad.PeopleHPSumValue / parts) < MinPartHP)
+		{
+			parts--;
+		}
+
+		return parts;
 	}
 	
 	public override void Apply(CYESquadController squad, CYETileController destCell)
 	{
 		int goodDiv = 0;
 		float rest = squad.PeopleHPSumValue;
+
+		// Whether to divide at all is decided by CanBeApplied; here it only matters how finely,
+		// so the squad is always treated as going out in two parts or more.
+		int parts = Mathf.Max(2, CountParts(squad, destCell));
 		
 		for(int vx = -1; vx <= 1; vx++)
 		{
@@ -135,21 +174,22 @@
 				{
 						if (squad.CanEnterTile(squad.SquadTile, b, false))
 					{					
-							if (goodDiv == 0)
-						{
-								// A rest of 31 HP splits into Floor(15.5) = 15 for the first move
-								// and 16 for the second.
-								MyController.Move(squad, destCell, Mathf.Floor(rest * 0.50f), CYEAISquadHelper.TASK.FIGHT, 0.0f, true);
-								rest = rest - (Mathf.Floor(rest * 0.50f));
-						}
-						else
-						{
-								MyController.Move(squad, destCell, rest, CYEAISquadHelper.TASK.FIGHT, 0.0f, true);
+							int partsLeft = parts - goodDiv;
+							
+							// The last part takes whatever is left. 31 HP goes out as 15 and 16
+							// in two parts, and as 10, 10 and 11 in three.
+							float share = rest;
+							if (partsLeft > 1)
+							{
+								share = Mathf.Floor(rest / partsLeft);
 							}
 							
+							MyController.Move(squad, destCell, share, CYEAISquadHelper.TASK.FIGHT, 0.0f, true);
+							rest = rest - share;
+							
 							goodDiv++;
 							
-							if (goodDiv == 2)
+							if (goodDiv == parts)
 						{
 								return;
 							}
